The planner can prove a connection only for one candidate whose settings the caller already holds. Nothing here answers whether the mounts in the current configuration can reach their installations, so an operator learns of a dead one only when it is used. We want one call on the planner that checks every configured mount and reports, for each mount in configuration order, either the installation found or the reason it failed. One broken or silent mount must neither hide the others nor stall the answer indefinitely. Cancelling the call still cancels it, and candidate tests behave as they do today.

The planner has one way to prove a connection today. `TestConnectionAsync` takes a `MagnoliaMountSettings` and a token, and forwards both to the provider's static test together with `_handlers` and a logger. It answers for a single set of settings, and the caller has to bring them. The settings route does exactly that: it resolves the planner from the request services and passes a candidate with the request's abort token. That suits a person saving a form, but it says nothing about mounts that come from configuration.

The planner already holds what the wider question needs. It keeps `_configuration`, and it keeps the handler delegate that connection tests use. A caller who wants to know whether the configured mounts are reachable would otherwise have to read the configuration separately, loop over it and decide what to do when one test throws. Every such caller would make those decisions again, so I want them settled once, beside the candidate test.

I add `TestConfiguredAsync`. It reads the configuration at the moment of the call, starts one check per mount and returns a list. Each check goes through the existing `TestConnectionAsync`, so a configured mount is proved by the same provider health and through the same handlers as a candidate. Widening the candidate method to accept many settings is the obvious alternative, but its contract is to return an installation or throw, and the route relies on that. A batch needs a different contract, so it gets its own method and the existing signature stays put.

The result is a small record, `ConfiguredMountCheck`, carrying the mount identity, the installation if one was found and the failure if not. I keep the settings themselves out of it. They are input to the connection, and a report that may end up on a status page has no use for them. The identity is enough to match a result to its mount. I hand back the exception rather than a text, because the caller knows better than the planner how much detail its audience should get.

Take two configured mounts, the first healthy and the second refusing connections. With the present code there is no call that covers both; a caller looping over `TestConnectionAsync` gets an installation for the first and an exception for the second, and any third mount goes untested unless the loop catches. With the new method the same configuration gives two entries: the first with an installation and a null failure, the second with a null installation and the exception that the test threw. An empty configuration gives an empty list.

I run the checks side by side instead of in turn. In turn, several silent hosts would add up their waits, and the healthy mounts behind them would be reported late. `Task.WhenAll` returns results in the order of the tasks it is given, so configuration order survives whichever check finishes first. The cost is that the handler delegate can be called concurrently. Two requests testing candidates at once can probably do that already, but I say so on the field, since a test override that hands out one shared handler should be written with it in mind.

A host that accepts a connection and then says nothing is the awkward case. The candidate test has a person waiting whose request can be aborted, while a check over all mounts may run with a token that nobody ever cancels. So each check gets a linked token source that cancels after 30 seconds. When that limit ends the check, the bare cancellation would be a poor explanation, so the entry carries a `TimeoutException` reading "The connection check did not finish within 30 seconds." with the cancellation kept as its inner exception. This relies on the provider's test honouring the token it receives, which it probably does but which is worth checking.

Cancellation by the caller has to stay distinct from that. The catch applies only while the caller's own token is not cancelled, so a cancelled call throws instead of returning a list full of misleading failures. A cancellation raised inside the HTTP client for its own reasons, with neither token fired, is recorded as an ordinary failure of that mount. Configuration that cannot be read also throws, because then there are no mounts to report on.

The class summary says the planner only decodes and builds provider instances. Connection tests already stretch that sentence, and a method that contacts every configured installation would make it plainly wrong, so I narrow it to planning and mention the tests separately. Tests should pin down the mixed case with one good and one failing mount, the order when the first mount answers last, and a cancelled caller token leading to a throw. The 30-second limit is a private constant, so a test of the timeout would have to wait it out; I accept that for now rather than add a constructor parameter for it.

@@ -15,17 +15,22 @@
 /// with one owner invocation — never an unmanage/manage pair that would join a shared-mount
 /// synchronization gate between them.
 ///
-/// The planner only decodes and builds provider instances; it never settles, opens generation
-/// resources, or publishes description. A stale reload builds only NEW provider instances for
+/// Planning only decodes and builds provider instances; it never settles, opens generation
+/// resources, or publishes description. Connection tests do reach the installation, but they stand
+/// apart from planning and change no plan. A stale reload builds only NEW provider instances for
 /// changed rows; mounts only in loaded state keep running (and for an independently-served mount
 /// this runtime provider is not that mount's serving copy at all).
 /// </summary>
 internal sealed class MagnoliaMountPlanner : MountOwnerPlanner<MagnoliaMountProvider, MagnoliaMountSettings>
 {
+    /// <summary>How long one configured mount may take to answer before it is reported as failed.</summary>
+    private static readonly TimeSpan ConfiguredCheckLimit = TimeSpan.FromSeconds(30);
+
     private readonly IConfiguration _configuration;
     /// <summary>
     /// A null value means each provider builds its production handler itself. The same delegate is
-    /// passed to every provider and to connection tests.
+    /// passed to every provider and to connection tests. Configured mounts are tested side by side,
+    /// so it can be called concurrently.
     /// </summary>
     private readonly Func<HttpMessageHandler?>? _handlers;
 
@@ -62,13 +67,30 @@
     }
 
     /// <summary>
-    /// Prove a candidate connection through provider-native health. The trusted route supplies a
+    /// Prove a candidate connection through provider-native health. A failure is thrown to the
+    /// caller; <see cref="TestConfiguredAsync"/> reports it instead. The trusted route supplies a
     /// candidate carrying the real mount identity and its stored replacement, validated through
     /// this owner-local seam (invariant 25: a Server-side concern).
     /// </summary>
     public Task<Ixrovik.Magnolia.Contracts.MagnoliaInstallation> TestConnectionAsync(
         MagnoliaMountSettings settings, CancellationToken cancellationToken) =>
         MagnoliaMountProvider.TestConnectionAsync(settings, _handlers, LoggerFactory.CreateLogger<MagnoliaMountProvider>(), cancellationToken);
+
+    /// <summary>
+    /// Prove the connection of every mount in the current configuration. Results come in
+    /// configuration order, and a mount that fails is reported without hiding the others. Only
+    /// unreadable configuration and the caller's own cancellation make the call itself throw.
+    /// </summary>
+    public async Task<IReadOnlyList<ConfiguredMountCheck>> TestConfiguredAsync(CancellationToken cancellationToken)
+    {
+        var checks = new List<Task<ConfiguredMountCheck>>();
+        foreach (var settings in MagnoliaMountConfiguration.Read(_configuration))
+        {
+            checks.Add(CheckConfiguredAsync(settings, cancellationToken));
+        }
+
+        return await Task.WhenAll(checks).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Stored rows are decoded by the shared Magnolia codec, so the row format stays the same for
@@ -83,4 +105,32 @@
     protected override MagnoliaMountProvider CreateManaged(
         MountIdentity mount, IMountRevisionSource<MagnoliaMountSettings>? rows) =>
         new(Services, LoggerFactory.CreateLogger<MagnoliaMountProvider>(), mount, rows, _handlers);
+
+    private async Task<ConfiguredMountCheck> CheckConfiguredAsync(
+        MagnoliaMountSettings settings, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(ConfiguredCheckLimit);
+        try
+        {
+            var installation = await TestConnectionAsync(settings, limit.Token).ConfigureAwait(false);
+            return new ConfiguredMountCheck(settings.Mount, installation, null);
+        }
+        catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A bare cancellation would not tell the reader that the limit ended the check.
+            var reported = failure is OperationCanceledException && limit.IsCancellationRequested
+                ? new TimeoutException(
+                    $"The connection check did not finish within {ConfiguredCheckLimit.TotalSeconds} seconds.", failure)
+                : failure;
+            return new ConfiguredMountCheck(settings.Mount, null, reported);
+        }
+    }
 }
+
+/// <summary>
+/// The outcome of one configured mount's connection test: the installation it reached, or the
+/// failure that kept it from answering.
+/// </summary>
+internal sealed record ConfiguredMountCheck(
+    MountIdentity Mount, Ixrovik.Magnolia.Contracts.MagnoliaInstallation? Installation, Exception? Failure);
